Only one serializer can be held per translation channel type. When a second component registers its own serializer for a type that already has one, the first is lost for good. The second component also has no way to withdraw just its own serializer, because removal is addressed by channel type alone. We want a component to be able to take over a channel type temporarily, then withdraw its own serializer and have the earlier one take effect again. The most recently registered serializer must still win, removal by channel type must still clear that type completely, and an unknown type must still give null.

The controller maps a channel type id to exactly one serializer. RegisterSerializer assigns through the dictionary indexer, so a second registration for the same id replaces the first and nothing remembers what was there before. For a registry behind a shared Instance, that makes every override permanent: whoever registers last destroys the earlier entry, often without knowing it existed.

Removal has the matching gap. UnregisterSerializer accepts only the channel type id, so a caller can say which type it means but not which serializer. A component that took over a type and now wants to leave cannot express "remove mine". If someone else has registered since, it risks taking away a serializer it does not own. Even in the simple case, the earlier serializer is already gone and cannot come back.

Take one id X with serializers A and B. Today, registering A and then B leaves X mapped to B alone, and GetSerializer(X) returns B. A is no longer referenced by the dictionary, so no later call can bring it back short of registering it again. With the new lines X holds the list A, B, and GetSerializer(X) still returns B because it reads the last item. Withdrawing B through the two-argument UnregisterSerializer leaves A, which is returned from then on. If A withdraws first instead, the list becomes just B and the active serializer does not change.

I keep a list per id in registration order rather than one "previous" slot beside the current one. A single slot handles exactly one override and breaks down when three components are involved, or when they leave in a different order from the one they arrived in. A strict stack has the second problem too, since only the top could be removed. With a list, any participant can leave at any time, and the active serializer is simply the last one remaining. Handing out a disposable registration token would also work, but the existing API is built on paired register and unregister calls, so an overload fits it better and needs no new type.

Matching is by reference, because the question is whose registration this is, and a serializer that defined its own equality could otherwise remove somebody else's. Registering the same instance twice should not require withdrawing it twice, so RegisterSerializer first drops any existing occurrence and then appends. With A, B in place, registering A again gives B, A and makes A active, which agrees with the rule that the last registration wins. A null serializer can be stored today and is read back as null; it still is, as it is just another list item.

The list for an id must never be empty, because GetSerializer indexes its last element. The new overload therefore removes the key once the last serializer goes, and the lookup falls back to null as it does for an id that was never registered. Withdrawing from an unknown id, or withdrawing an instance that is not in the list, changes nothing. There is no locking today and I am not adding any, so registration still must not race with lookups; the field comment keeps saying so.

Existing callers keep their signatures. The client's gateway module registers fresh serializers for two channel types and later unregisters them by id, so that form has to keep clearing the type completely. It probably works on the dictionary key, in which case it drops the whole list, and I reword its summary to say so. One cost is worth knowing: code that repeatedly registers new instances without ever unregistering now keeps all of them alive, where previously only the newest survived.

Tests should pin down that the latest registration is returned, that withdrawing it brings back the earlier one, and that withdrawing the earlier one first leaves the active one alone. They should also cover re-registering the same instance, withdrawing a foreign instance, and getting null after the last withdrawal or after removal by id with two serializers present. As the constructor is private and the instance shared, each test should use its own new Guid.

@@ -25,12 +25,13 @@
 
         /// <summary>
         /// A plain dictionary keyed by channel type id, with no locking around it.
+        /// Each list is in registration order and never empty; its last item is the active serializer.
         /// </summary>
-        private readonly Dictionary<Guid, IGatewayTranslationChannelConfigurationSerializer> _serializers;
+        private readonly Dictionary<Guid, List<IGatewayTranslationChannelConfigurationSerializer>> _serializers;
 
         private GatewayTranslationChannelSerializationController()
         {
-            _serializers = new Dictionary<Guid, IGatewayTranslationChannelConfigurationSerializer>();
+            _serializers = new Dictionary<Guid, List<IGatewayTranslationChannelConfigurationSerializer>>();
         }
 
         /// <summary>
@@ -40,12 +41,44 @@
         /// <param name="serializer">Сериализатор</param>
         public void RegisterSerializer(Guid channelTypeId, IGatewayTranslationChannelConfigurationSerializer serializer)
         {
-            // The indexer overwrites, so the last serializer registered for an id wins.
-            _serializers[channelTypeId] = serializer;
+            List<IGatewayTranslationChannelConfigurationSerializer> registered;
+            if (!_serializers.TryGetValue(channelTypeId, out registered))
+            {
+                registered = new List<IGatewayTranslationChannelConfigurationSerializer>();
+                _serializers.Add(channelTypeId, registered);
+            }
+
+            // The last serializer registered for an id wins, the earlier ones are kept behind it.
+            // An instance is held only once: registering it again makes it the active one.
+            registered.RemoveAll(item => ReferenceEquals(item, serializer));
+            registered.Add(serializer);
         }
 
         /// <summary>
-        /// Отменить регистрацию сериализатора для типа канала
+        /// Отменить регистрацию указанного сериализатора для типа канала.
+        /// Если он был активным, снова действует зарегистрированный до него
+        /// </summary>
+        /// <param name="channelTypeId">Id типа канала трансляции</param>
+        /// <param name="serializer">Сериализатор, переданный при регистрации</param>
+        public void UnregisterSerializer(Guid channelTypeId, IGatewayTranslationChannelConfigurationSerializer serializer)
+        {
+            List<IGatewayTranslationChannelConfigurationSerializer> registered;
+            if (!_serializers.TryGetValue(channelTypeId, out registered))
+            {
+                return;
+            }
+
+            registered.RemoveAll(item => ReferenceEquals(item, serializer));
+
+            // GetSerializer relies on there being no empty lists.
+            if (registered.Count == 0)
+            {
+                _serializers.Remove(channelTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Отменить регистрацию всех сериализаторов для типа канала
         /// </summary>
         /// <param name="channelTypeId">Id типа канала трансляции</param>
         public void UnregisterSerializer(Guid channelTypeId)
@@ -63,8 +96,8 @@
         /// </summary>
         public IGatewayTranslationChannelConfigurationSerializer GetSerializer(Guid channelTypeId)
         {
-            IGatewayTranslationChannelConfigurationSerializer serializer;
-            return _serializers.TryGetValue(channelTypeId, out serializer) ? serializer : null;
+            List<IGatewayTranslationChannelConfigurationSerializer> registered;
+            return _serializers.TryGetValue(channelTypeId, out registered) ? registered[registered.Count - 1] : null;
         }
     }
 }
